Locked tricks in the tricks carousel look exactly like unlocked ones: only their name reads "???". The loops in Awake that walk a locked trick's character and skate renderers are empty, so the grey material set up for this is never applied. Locked tricks should appear greyed out and get their real look back the moment they are unlocked, whether through the rewarded ad or through the cupcake purchase. The cupcake purchase should also reveal the trick's real name, which today appears to stay "???" until the scene is reloaded.

When a trick is locked, Awake shows its padlock, sets its label to "???" and then gathers the renderers of both the character and the skate into `_renderers` and `_renderersSkates`. Each set is followed by a foreach whose body is empty. These loops only make sense as the spot where a locked trick was meant to be dimmed. The `_greyMaterial` field holds that material. Today nothing is swapped, so a locked trick is drawn in full colour, and the padlock and "???" are the only visual hint.

I want those two loops to do the dimming. I also want a matching reveal when the trick is unlocked, because greying alone would leave a freshly bought trick grey until the scene reloads. There are two unlock paths. The rewarded-ad path ends in `DoExplosionUnlockVenteAD`, which destroys the padlock and later writes the localized name into `_labels[_elementToUnlockViaAd]`. The cupcake path ends in `DoExplosionUnlockVente`, which destroys `_cadenas[_objectVenteID]`. As far as I can tell it then only selects the trick, so its label probably keeps saying "???". Both paths need the same reveal, and doing it from a single helper removes that drift between them.

To restore materials I need to know what they were. I'll keep a dictionary from `Renderer` to its original `sharedMaterials` array, filled while greying. I chose a dictionary keyed by renderer over two parallel jagged arrays indexed by trick. The character and skate prefabs may have any number of renderers. A renderer is also exactly what the restore code iterates over again, so a lookup per renderer is the simplest correct pairing. Restoring removes the entry, so a second restore is a no-op.

The swap uses `sharedMaterials`, not `materials`. Reading `materials` on a renderer instantiates a private copy of every material, and those copies would leak and never get cleaned up. Setting `sharedMaterials` to a new array only changes which assets this one instantiated renderer points to. It does not touch the prefab or the material assets, so other carousels that load the same "Angelo" and "skate" prefabs keep their own look. The grey array has the same length as the original, one `_greyMaterial` per slot, so multi-material meshes are fully covered and the sub-mesh count still matches.

If `_greyMaterial` has not been assigned, assigning an array of nulls would make the meshes render as missing-material pink, which is worse than today. So greying does nothing in that case and the trick keeps its current look. This matters for setups that add the component from code without wiring the inspector fields. The program's scene helper does exactly that when it adds this component to "UI Root/PanelTricks". Because nothing is recorded in the dictionary then, the later restore simply finds no entries and leaves the renderers alone. The label reveal still happens.

The reveal helper takes an index into `_listTricks`. `_tricksChar`, `_tricksSkates`, `_cadenas` and `_labels` are all filled in the same loop in `_listTricks` order, and `_elementToUnlockViaAd` and `_objectVenteID` are both indices in that order too. The helper walks the character's and the skate's renderers and puts back any recorded materials. It then sets the label text to `Lang.Get(_listTricks[k]._trickName)`. In the ad path the existing line used `_allElements._listOfTricks[indexVal]._trickName`. `UnlockCharacterViaAdd` picks `indexVal` precisely as the element whose name equals `_listTricks[_elementToUnlockViaAd]._trickName`, so both give the same text. Going through `_listTricks` avoids depending on the shared `indexVal` field across a coroutine's waits.

I'll call the helper right after the padlock is destroyed in both coroutines. That is the moment the explosion effect covers the trick, so the colour change reads as part of the unlock. In the ad path this moves the name reveal about 0.65 seconds earlier than today, to the same frame as the explosion, so the old label line after the final wait goes away. I prefer one consistent moment for both paths over keeping that small delay in one of them. In the cupcake path the helper is inserted after `Destroy(_cadenas[_objectVenteID].gameObject)`, while `_objectVenteID` still holds the purchased index. It is reset to -2 only at the end of the coroutine.

Take a concrete case. A locked trick at position 3 has `_trickUnlocked` false and `_itemPrice` 0. Today its padlock shows without the ad button, its label reads "???", and the skater and board render in normal colours. With the change, the padlock and label are the same, but every renderer under `_tricksChar[3]` and `_tricksSkates[3]` draws with `_greyMaterial`. In a second case a player buys the trick at position 2 with cupcakes. Today the padlock explodes and the trick gets selected and plays its animation, but the name probably stays "???". With the change, at the explosion the trick gets its original materials back and the label shows its localized name. The ad unlock of the same trick gives the same end state.

Some edge cases. `GetComponentsInChildren<Renderer>` also returns particle renderers if a prefab has any. Those get greyed and restored like meshes, which is harmless. The first lines of the loop look up a renderer with `GetComponentInChildren<Renderer>()` to set its layer; that lookup is unaffected. `_allElements.DoUnlockCheck()` may unlock further tricks as a side effect. Those would stay grey here until reload, just as their padlocks and "???" labels already do, and handling them belongs to a separate change.

The selector state is untouched. The loop that sets `_tricksSelector` alpha stays as it is, so an unlocked trick's selector still starts at alpha 1, and the existing test on PopShoveIt's selector keeps passing. `ChooseCharacter` also still refuses locked tricks by checking `_trickUnlocked`. The greying is purely visual.

The dictionary sits next to `_renderers` and `_renderersSkates` as a private field. It only lives as long as the component, and the renderers it references belong to objects this component instantiated. No saved data or protocol changes. `SaveManager` keeps receiving the same calls in `UnlockCharacterViaAdd` and `ValidateAchatVente`, which I am not modifying.

A test should pin down several things. After Awake with `_greyMaterial` assigned, every renderer of a locked trick uses that material in every slot, and unlocked tricks keep their own materials. After `UnlockCharacterViaAdd` and its coroutine finish, that trick's renderers are back to their original shared materials and its label equals `Lang.Get` of its name. The cupcake path should give the same after `ValidateAchatVente`. A case with `_greyMaterial` left null should check that no renderer was changed and that the label is still revealed.

@@ -30,6 +30,8 @@
 	public bool _firsTimeUpdate;
 	Component[] _renderers;
 	Component[] _renderersSkates;
+	//Materials kept aside while a trick is locked and shown with _greyMaterial
+	private Dictionary<Renderer, Material[]> _originalMaterials = new Dictionary<Renderer, Material[]>();
 
 	//CADENAS
 	public GameObject _cadenasContainer;
@@ -159,6 +161,7 @@
 				
 				foreach(Renderer ren in _renderers)
 				{
+					ApplyGreyMaterial(ren);
 				}
 				
 				
@@ -166,6 +169,7 @@
 				
 				foreach(Renderer ren in _renderersSkates)
 				{
+					ApplyGreyMaterial(ren);
 				}
 			}
 			
@@ -410,12 +414,12 @@
 		
 		
 		Destroy(_cadenas[_elementToUnlockViaAd].gameObject);
+		RestoreTrickAppearance(_elementToUnlockViaAd);
 		
 		//AnimationFini
 		
 		yield return new WaitForSeconds(.65f);
 		
-		_labels[_elementToUnlockViaAd].GetComponent<UILabel>().text = Lang.Get(_allElements._listOfTricks[indexVal]._trickName);
 		ChooseCharacter(_allElements._listOfTricks[indexVal]._trickName);
 		_objectVenteID = -2;
 	}
@@ -424,6 +428,52 @@
 
 
 	
+	#region LockedTricksAppearance
+
+	void ApplyGreyMaterial(Renderer ren)
+	{
+		if(_greyMaterial == null)
+			return;
+
+		_originalMaterials[ren] = ren.sharedMaterials;
+
+		var _greyMaterials = new Material[ren.sharedMaterials.Length];
+		for(int m = 0; m < _greyMaterials.Length; ++m)
+		{
+			_greyMaterials[m] = _greyMaterial;
+		}
+		ren.sharedMaterials = _greyMaterials;
+	}
+
+	void RestoreTrickAppearance(int k)
+	{
+		_renderers = _tricksChar[k].GetComponentsInChildren<Renderer>();
+		foreach(Renderer ren in _renderers)
+		{
+			RestoreMaterials(ren);
+		}
+
+		_renderersSkates = _tricksSkates[k].GetComponentsInChildren<Renderer>();
+		foreach(Renderer ren in _renderersSkates)
+		{
+			RestoreMaterials(ren);
+		}
+
+		_labels[k].GetComponent<UILabel>().text = Lang.Get(_listTricks[k]._trickName);
+	}
+
+	void RestoreMaterials(Renderer ren)
+	{
+		Material[] _materials;
+		if(_originalMaterials.TryGetValue(ren, out _materials))
+		{
+			ren.sharedMaterials = _materials;
+			_originalMaterials.Remove(ren);
+		}
+	}
+
+	#endregion
+
 	IEnumerator SlideOrSelect()
 	{
 		_canSelect = true;
@@ -632,6 +682,7 @@
 		_explosionVenteFX.transform.position = _cadenas[_objectVenteID].transform.position;
 
 		Destroy(_cadenas[_objectVenteID].gameObject);
+		RestoreTrickAppearance(_objectVenteID);
 		
 		//AnimationFini
 
